Today, each registration call on the manifest updater replaces the options callback passed by the previous call. A module that later switches the source, or simply registers again without a callback, silently throws away options that an earlier call set. Only the choice of source should go to the last call. Every callback that any registration call passes should run, in the order the calls were made, after the bound configuration. That way, independent parts of an application can each contribute options. Later callbacks still win where they set the same value.

The store is shared by every registration call. GetOrCreate hands back the instance already in the collection, so all calls funnel into the same private Use method. That method assigns both fields outright: `_configure = configure;` and `_createSourceContext = createSourceContext;`. CreateProvider later binds the configuration section and then invokes `_configure` once if it is not null. The source choice and the options callback are treated identically, and whichever call came last owns both.

For the source that is right, because there is only one source context per provider. For options it is wrong. The callback is nullable, and UseLocalDirectory and UseCustomSource accept a null one. So a call that only means to pick a source also erases whatever an earlier call configured. Take a module that calls UseHttp with a callback setting several options, followed by another call of UseLocalDirectory("updates", null). With the present code, `_configure` ends up null and the provider sees only the bound configuration. With the new code, the first callback still runs and the source is the local directory at "updates". Two HTTP calls, UseHttp(a) then UseHttp(b), today run only b. They will run a and then b, so b still decides any value both touch, while values only a sets survive.

I change `_configure` into a readonly list of callbacks. Use appends the callback when it is not null and keeps replacing `_createSourceContext` as before. CreateProvider binds configuration first, exactly as now, and then runs each callback in list order. The list preserves call order, and configuration is still applied before any callback. The existing promise that a callback can override any bound value therefore still holds, and it extends naturally so that a later callback overrides an earlier one.

The code itself suggests one alternative: composing delegates with `+=` on the existing `Action<ManifestUpdaterOptions>?` field. Multicast delegates do run in subscription order. But they make the intent harder to read, and `-=` semantics invite surprises. The list is plainer and keeps null handling in one obvious place. I also consider dropping earlier callbacks whenever the source kind changes, on the theory that HTTP options do not matter to a local directory. But all callbacks configure the same options type, and the source factories read only what they need. `ManifestSourceContexts.CreateHttp` reads `options.ManifestUrl`, and the local directory factory ignores options entirely. Harmless leftovers are better than lost settings.

Edge cases are few. A null callback is skipped rather than stored, so the loop never has to check for it. The same delegate instance passed twice runs twice. That is consistent with "every callback runs" and almost always idempotent for option setters, so I do not deduplicate. CreateProvider is probably reached once, through the singleton registration that resolves the store. If it ran again it would rebuild options from scratch and apply the same list again, which gives the same result. The source factory still runs after all callbacks, so `CreateHttp` sees the fully composed URL.

Two comments become false and need rewording: the class summary, which says the store keeps "the configure callback" chosen by the last call, and the comment in CreateProvider about configuration order. I add a short summary on Use so the split is documented where it happens: the source goes to the last call, and callbacks accumulate. The extension methods resolve the store and call GetOrCreate and the Use methods with unchanged signatures, so nothing outside needs to change. A caller that called registration twice and relied on the first callback being discarded will now see its options as well. That is the behavioural change the task asks for.

A test should register UseHttp with a callback setting one property, and then UseLocalDirectory with a null callback. It should assert that the property is set and that the local directory source is used. A second test should register two callbacks that write the same property and assert that the later value wins, while a property only the first sets is kept. A third should bind a configuration value and override it in a callback, to pin that configuration still runs first.

@@ -4,12 +4,13 @@
 namespace Ixvidor.Updater.Manifest.Internal;
 
 /// <summary>
-/// Keeps what the last registration call chose, the configure callback and how the source context
-/// is made, and builds the provider from it when the container first asks.
+/// Keeps how the source context is made, as chosen by the last registration call, together with every
+/// configure callback the registration calls passed, in call order, and builds the provider from them
+/// when the container first asks.
 /// </summary>
 internal sealed class ManifestUpdaterOptionsStore
 {
-    private Action<ManifestUpdaterOptions>? _configure;
+    private readonly List<Action<ManifestUpdaterOptions>> _configure = new();
     private Func<IServiceProvider, ManifestUpdaterOptions, ManifestUpdaterSourceContext> _createSourceContext = null!;
 
     /// <summary>
@@ -46,21 +47,34 @@
 
     internal IUpdaterProvider CreateProvider(IServiceProvider services)
     {
-        // Configuration comes first, so the configure callback can override any bound value.
+        // Configuration comes first, then the configure callbacks in registration order, so a callback can
+        // override any bound value and a later callback can override what an earlier one set.
         var options = new ManifestUpdaterOptions();
         services.GetService<IConfiguration>()?.GetSection(ManifestSourceContexts.SectionName).Bind(options);
-        _configure?.Invoke(options);
+        foreach (var configure in _configure)
+        {
+            configure(options);
+        }
+
         return new ManifestUpdateProvider(
             options,
             _createSourceContext(services, options),
             services.GetRequiredService<ManifestUpdateApplierLauncher>());
     }
 
+    /// <summary>
+    /// Records a registration call: the source context factory replaces any earlier one, while the
+    /// configure callback, when given, is kept alongside the callbacks of earlier calls.
+    /// </summary>
     private void Use(
         Action<ManifestUpdaterOptions>? configure,
         Func<IServiceProvider, ManifestUpdaterOptions, ManifestUpdaterSourceContext> createSourceContext)
     {
-        _configure = configure;
+        if (configure is not null)
+        {
+            _configure.Add(configure);
+        }
+
         _createSourceContext = createSourceContext;
     }
 }
